GenericHeader picks its icon by message type, but that type can only be set by calling SetPopupType from C#, and nothing can ask the header which type it shows. A header laid out in UXML therefore always starts with the Info icon, and other code has to remember the type itself.

Let the message type be set from UXML and read back from the header. SetPopupType must keep working, and Info stays the starting type. A value the header rejects must still throw, but should leave the icon and the reported type as they were.

The header remembers its icon only as a style class. SetPopupType takes a PopupMessageType, removes whatever _iconType holds, stores what PopupIcon returns for the new type and adds that to Icon. The type itself is a parameter that is gone once the method returns. What survives is a private StyleEntry, which says how the icon looks but not which message type it stands for.

Two gaps follow from that. UXML sets attributes, not methods, so a layout has no route to SetPopupType, and every header declared there comes out with the Info class that the constructor applies. And code that holds a header cannot ask it for its type, so it has to keep a second copy beside the header and keep the two in step by hand.

One property closes both gaps. I make the type a public PopupType property marked as a UXML attribute, with a getter that returns a stored _popupType and a setter that does the class swap. The getter is not only for callers: as I understand UI Toolkit, the attribute's default is read from a freshly built element, so the property has to report the truth as soon as the constructor is done.

I could instead leave the swap in SetPopupType and have the setter call it. That works too, but the state then changes in a method while the property is merely a front for it. I prefer the setter to own both fields and SetPopupType to be a one-line assignment to it. Working the type out backwards from _iconType is worse: it needs a reverse mapping that has to follow PopupIcon, and it breaks as soon as two types share a style.

SetPopupType has to stay, with the same signature. FeatureCreationHeaderElement derives from GenericHeader, and both InputPopupElement and AddFavoriteMenuElement use it as the header type of a GenericPopupMenu, so code around those popups probably calls the method today. It also reads naturally as a call in popup code. What still has to be checked is that no derived header already declares a member called PopupType, since that would hide the new one.

The order inside the swap matters more once the type can be read. Today the old class comes off first and PopupIcon is asked afterwards. PopupIcon is documented to throw ArgumentOutOfRangeException for anything outside its four named cases, so a bad value leaves Icon without a type class while _iconType still names the one just taken off. With a readable type that would be a visible contradiction: the header would report a type its icon no longer shows. So the setter asks PopupIcon first and touches the icon and the fields only once it has an answer.

Take a fresh header and call SetPopupType(PopupMessageType.Warning). Under the present lines the Info class comes off, the Warning class goes on, and no member tells the caller that the header is now a warning. Under the new lines the icon ends up the same and PopupType returns Warning. Now pass that header (PopupMessageType)99, supposing no member has that number. At present the Warning class is removed and then the exception comes out, so the icon is left bare. Afterwards the same exception comes out, the Warning class is still on the icon, and PopupType still returns Warning.

The constructor still has to choose Info explicitly. I do not want to lean on the enum's zero value for the field, because None or something else may well sit there, and then a new header would report one type and show another. Assigning PopupType in the constructor sets the field and the class together, and it is also what keeps a layout that omits the attribute on Info. Setting the type that is already shown still removes and re-adds the class, as it does now. I leave out an early return, because Icon is public and setting the type again is a handy way to restore a class that someone else took off.

The null checks around RemoveClass and AddClass stay as they are: the first covers the constructor's assignment, when nothing has been applied yet, and the second keeps the tolerance for a missing style entry. Several comments name SetPopupType as the place where the class changes, so they need to name the property instead, and the PopupIcon summary should say what its exception means for the header.

A test should pin down that a new header reports Info, that the property and SetPopupType give the same icon class and the same reported type for each of the four types, and that only the latest type's class remains after two changes in a row. Another should set Warning, pass an undefined value, expect ArgumentOutOfRangeException, and then find both the class and the type unchanged. Last, a small UXML document with popup-type set to Error, next to one without the attribute, should yield Error and Info.

@@ -1,9 +1,10 @@
 /*
  * Builds a header row of icon, title label and close button, styles each part, and re-raises the
- * button's click as OnCloseButtonClicked. The icon carries one style class at a time: SetPopupType
+ * button's click as OnCloseButtonClicked. The icon carries one style class at a time: PopupType
  * removes the class it applied last and adds the one PopupIcon maps from the message type,
- * starting at Info. The title's localized text is kept in a field and pushed to the label whenever
- * it is set.
+ * starting at Info. It can be set from UXML as well as from code and reads back the type shown;
+ * SetPopupType is its method form. The title's localized text is kept in a field and pushed to the
+ * label whenever it is set.
  */
 using System;
 using _Absorber.AppUI.Builder.Elements.Buttons;
@@ -22,10 +23,14 @@
     public partial class GenericHeader : VisualElement, ILocalizedStringVisualElement
     {
         /// <summary>
-        /// Class currently applied to Icon by SetPopupType; it is null only before the
-        /// constructor's first call, so that call has nothing to remove.
+        /// Class currently applied to Icon by the PopupType setter; it is null only before the
+        /// constructor's first assignment, so that assignment has nothing to remove.
         /// </summary>
         private StyleEntry _iconType;
+        /// <summary>
+        /// Message type that _iconType was looked up from; the two are always written together.
+        /// </summary>
+        private PopupMessageType _popupType;
         public readonly VisualElement Icon;
         public readonly LocalizedLabel Label;
         protected readonly CloseButtonElement CloseButton;
@@ -45,6 +50,25 @@
         /// sharing one empty LocalizedString.
         /// </summary>
         private LocalizedString _localizedText = new();
+        /// <summary>
+        /// Message type shown by the icon, set from UXML as popup-type. Setting it swaps the icon's
+        /// style class. A value that PopupIcon rejects throws before anything is changed, so the
+        /// icon keeps its class and this property keeps its value.
+        /// </summary>
+        [UxmlAttribute, UsedImplicitly]
+        public PopupMessageType PopupType
+        {
+            get => _popupType;
+            set
+            {
+                // Looked up first, because PopupIcon throws for values it does not know.
+                var iconType = PopupIcon(value);
+                if(_iconType != null) Icon.RemoveClass(_iconType);
+                if(iconType != null) Icon.AddClass(iconType);
+                _iconType = iconType;
+                _popupType = value;
+            }
+        }
         public event Action OnCloseButtonClicked;
 
         public GenericHeader()
@@ -63,21 +87,21 @@
             Icon.AddClass(Style_Generic.Icon, Style_Icon.IconRoot);
             Label.AddClass(Style_Generic.Title);
             CloseButton.AddClass(Style_Generic.Close);
-            SetPopupType(PopupMessageType.Info);
+            // Explicit, so that a header whose UXML leaves popup-type out shows and reports Info.
+            PopupType = PopupMessageType.Info;
         }
         
         private void CloseButtonClicked() => OnCloseButtonClicked?.Invoke();
 
-        public void SetPopupType(PopupMessageType popupType)
-        {
-            if(_iconType != null) Icon.RemoveClass(_iconType);
-            _iconType = PopupIcon(popupType);
-            if(_iconType != null) Icon.AddClass(_iconType);
-        }
+        /// <summary>
+        /// Method form of setting PopupType, with the same effect and the same exception.
+        /// </summary>
+        public void SetPopupType(PopupMessageType popupType) => PopupType = popupType;
         
         /// <summary>
         /// Maps a message type to the icon style class; None gives an empty style rather than no
-        /// class, and any value outside the four named cases throws ArgumentOutOfRangeException.
+        /// class, and any value outside the four named cases throws ArgumentOutOfRangeException,
+        /// which the PopupType setter passes on with the header unchanged.
         /// </summary>
         public static StyleEntry PopupIcon(PopupMessageType popupType) => popupType switch
         {
